Pressing Cancel in the new/edit company window closes it at once, even when the user has already typed a name, address or notes, so one misplaced click loses that text. Cancel should ask for confirmation when the text fields differ from what the window started with, and stay open unless the user agrees. An untouched form should still close straight away. A changed status alone need not trigger the question.

The Cancel handler consists of a single Close call. It never looks at the form, so a half-filled new company and an untouched one are treated the same, and typed text disappears without a question. The window has no record of what the form held when it was ready for use, so it could not tell the two cases apart even if it wanted to. That record is what has to come first.

For an edited company, the right moment to take it is directly after Notes is copied from the stored company, the last assignment before the catch. From then on, any difference comes from the user. For a new company nothing is loaded, so the record stays null and the comparison becomes whether every text field is blank. If a load fails, the record is null as well: a blank form then closes quietly, and anything present in it leads to the question, which is the safe side. I compare against the form's own values and not against the stored company, because that would mean repeating how each field is picked out of it.

I leave the status out on purpose. The form probably preselects or normalises it by itself, and a question on an untouched window would soon be clicked away unread. The values are trimmed and null counts as empty, so a text box that turns null into an empty string, or a stray trailing space, does not count as a change. Converting through object avoids relying on every property being a string.

With a new company where only the name "Northwind" is typed, Cancel closes the window today and the name is gone. Afterwards the question appears, with No as the default answer; No keeps the window and its text, Yes closes it. With a stored company whose phone is "555 0100" and nothing touched, both versions close immediately. If the phone becomes "555 0199", the new version asks first. Clearing a loaded field also counts, since the empty string differs from the recorded value.

I keep the question in the Cancel handler and do not hook the window's closing. Saving probably ends by closing the window too, so a closing hook would need an extra flag to stay silent there; the title bar's close button therefore behaves as before. ContactContainer creates the window with the parameterless constructor and subscribes to its notification events, and neither is affected. One thing to check is that the markup does not declare Cancel as the dialog's cancel button, because WPF would then close a modal window even after No. Tests should pin down a blank new form, a new form with one field filled, a loaded company left alone, one with a changed field and one with only its status changed, plus both answers.

@@ -27,6 +27,8 @@
         private readonly IAddCompanyPopUp _company = new DialogAddCompanyPopUp();
         private readonly int _companyId;
         private Company _storedCompany;
+        // The form's text as loaded from the stored company; null for a new company.
+        private List<string> _loadedText;
 
         public event EventHandler CompanyCreatedNotificationMessageEvent;
         public event EventHandler CompanyCreatedNotificationFailureEvent;
@@ -78,6 +80,7 @@
                     ? _storedCompany.StatusName
                     : _storedCompany.StatusId.ToString();
                 _company.Notes = _storedCompany.Notes;
+                _loadedText = GetFormText();
             }
             catch (Exception ex)
             {
@@ -124,7 +127,35 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedText()
+                && MessageBox.Show(this, "Discard the changes to this company?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Whether the form's text differs from the loaded company or, without one, is not blank.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            var text = GetFormText();
+            return _loadedText == null ? text.Any(x => x.Length > 0) : !text.SequenceEqual(_loadedText);
+        }
+
+        /// <summary>
+        /// The trimmed values of the form's text fields. The status is left out, as the form may
+        /// set it without the user.
+        /// </summary>
+        private List<string> GetFormText()
+        {
+            return new object[]
+            {
+                _company.CompanyName, _company.CompanyOrgNo, _company.CompanyEmail, _company.CompanyPhone,
+                _company.CompanyAddress, _company.CompanyPostalCode, _company.CompanyCityCode, _company.Notes
+            }.Select(x => (Convert.ToString(x) ?? string.Empty).Trim()).ToList();
         }
 
         /// <summary>
